Looking up the net for a blanket can return the wrong one. When a net early in the document merely has a pin lying inside the blanket, it is returned at once, even if a later net actually carries the blanket's handle among its removed items, removed harness entries or sheet entries. The highlighted net then depends on net order rather than on the blanket's own identity. A net carrying the handle should always win, with pin containment deciding only when no net carries it. Results for blankets without any handle match must stay the same.

The blanket lookup walks the document's nets in index order and asks two questions of each one. First it asks whether a removed net item, a removed harness entry or a sheet entry carries the blanket's handle. If not, it asks whether any of the net's pins lies inside the blanket. A yes to either question ends the whole scan and makes that net the answer.

The two questions are not equally strong. A matching handle ties the net's data to this very blanket, while a pin inside it is only a geometric fact about where something sits on the sheet. The present code does put the handle first, but only within a single net. Across nets, the index decides, so a weak hit on an early net hides a strong hit on a later one. Nothing in the loop suggests that net order carries any meaning of that sort.

Take a document with four nets, where net 0 has one pin inside the blanket and net 3 has a removed net item with the blanket's handle. Today, at index 0 the three handle checks fail, the pin check succeeds, net 0 is yielded and the scan breaks. Net 3 is never looked at. With the new behaviour, net 0 is only remembered, nets 1 and 2 are checked and do not match, and at index 3 the handle matches and net 3 is returned. If the same two nets swap places, both versions return the one with the handle, which shows that the present answer hangs on ordering alone.

The second case to keep steady is a blanket whose handle appears on no net. Say nets 1 and 4 each have a pin inside. Today net 1 comes back. Under the new logic net 1 is remembered at index 1, the remaining nets are checked for the handle without success, and net 1 is returned after the loop. Because the fallback is stored only while it is still null, net 4 cannot replace it. When neither question is ever answered yes, the remembered value stays null and the lookup returns null, as FirstOrDefault gives today on an empty sequence.

I considered two separate loops, one for handles and one for pins. That reads clearly and skips containment tests entirely when a handle match exists. It does fetch nets a second time, up to the first one with a pin inside, whenever no handle matches, though, which is probably the common case for a blanket. One pass with a remembered fallback fetches each net at most once and keeps both rules side by side, so I prefer it. It also stops testing containment as soon as one net with a pin inside is known, so no more pins are tested than today when no handle matches.

There is a cost to accept. The scan can no longer stop at the first pin hit, because a later net may still hold the handle. For a blanket without a handle match, the handle checks now run over every net in the document. Those checks walk three collections per net, which are probably short, and a correct answer cannot be had without looking at them. A handle match still returns immediately.

The iterator form no longer earns its place. It was a sequence of at most one net whose only consumer took the first element. With a fallback to be returned after the loop, a method that returns the net or null says the same thing more directly. It is private, so I can rename it to match its single result. Once it goes, this lookup needs neither the generic collections import nor the LINQ one, and both can leave with it. The pin loop moves into a small helper so that the fallback condition stays readable.

The public method keeps its name, parameters and return type. The document utilities call it for the non-harness lookup and the harness variant otherwise, and that call compiles as before. What such a caller notices is a different net in exactly one situation: an earlier net with a pin inside and a later net with the handle. Since that preference is visible from outside, I want it stated on the public method, and the opening description of the file has to stop presenting the two criteria as equals.

The other branches of the public lookup are not part of this. A bus with the eBus id still resolves through the document, and the general scan still accepts any non-null resolution in index order. Resolution there has only one kind of evidence per net, so the question of a stronger match further on does not arise in the same form.

Tests should pin the ordering down with fake nets. The main one puts a pin-only net before a net with the handle and expects the latter, ideally once for each of the three collections. Another has two pin-only nets and expects the earlier, and one has two handle nets and expects the earlier as well. A last one has neither kind and expects null. The first is the only case where the expected net differs from what the code returns now.

@@ -2,12 +2,11 @@
  * Finds the net of a logical document that a schematic graphical object belongs to, using
  * SchObjectsResolver to match the object's handle against each net's data-model objects. Nets are
  * scanned in index order; the first match is returned, or null when none matches. Blankets are
- * handled separately: a net qualifies when one of its removed items, removed harness entries or
- * sheet entries carries the blanket's handle, or when one of its pins lies inside the blanket.
+ * handled separately: the first net with a removed item, removed harness entry or sheet entry that
+ * carries the blanket's handle is preferred, and only when no net has one is the first net with a
+ * pin inside the blanket returned.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Melnotro.Sch.DataModel.EngineObjects.Classes;
 using RT_ClientServerInterface;
 using RT_Workspace;
@@ -60,6 +59,10 @@
         return null;
     }
 
+    /// <summary>
+    /// The net the object belongs to, or null when none is found. For a blanket, a net that carries
+    /// the blanket's handle is preferred to an earlier net that only has a pin inside the blanket.
+    /// </summary>
     public INet FirstNetOnDocumentForGraphicalObject (IGraphicalObject graphicalObject, IDocument document)
     {
         SchObjectsResolver resolver = new SchObjectsResolver(serverDocument);
@@ -73,7 +76,7 @@
 
         if (graphicalObject is ISchBlanket blanket)
         {
-            return DMNets_ForBlanketOnDocument(blanket, document).FirstOrDefault();
+            return NetForBlanketOnDocument(blanket, document);
         }
 
         // Any non-null resolution in a net counts, whatever kind of data-model object it is.
@@ -113,12 +116,12 @@
     }
 
     /// <summary>
-    /// A lazy sequence of at most one net: yield break after the first hit stops the scan, so
-    /// FirstOrDefault gets the first qualifying net in index order. For each net the handle matches
-    /// are checked before pin containment.
+    /// The first net in index order that carries the blanket's handle. When no net carries it, the
+    /// first net with a pin inside the blanket, or null when there is no such net either.
     /// </summary>
-    private IEnumerable<INet> DMNets_ForBlanketOnDocument (ISchBlanket blanket, IDocument document)
+    private INet NetForBlanketOnDocument (ISchBlanket blanket, IDocument document)
     {
+        INet firstNetWithPinInside = null;
         int netCount = document.DM_NetCount();
         for (int i = 0; i < netCount; i++)
         {
@@ -127,19 +130,34 @@
                 || ItemInBlanket(blanket.GetState_Handle(), net.DM_RemovedHarnessEntryCount(), net.DM_RemovedHarnessEntries)
                 || ItemInBlanket(blanket.GetState_Handle(), net.DM_SheetEntryCount(), net.DM_SheetEntrys))
             {
-                yield return net;
-                yield break;
+                return net;
             }
 
-            int pinCount = net.DM_PinCount();
-            for (int j = 0; j < pinCount; j++)
+            // A pin inside the blanket is weaker evidence than the handle, so the net is only
+            // remembered here while the later nets are still checked for the handle.
+            if (firstNetWithPinInside == null && HasPinInBlanket(net, blanket))
             {
-                if (blanket.IsObjectInBlanket(net.DM_Pins(j).DM_SchObject()))
-                {
-                    yield return net;
-                    yield break;
-                }
+                firstNetWithPinInside = net;
             }
         }
+
+        return firstNetWithPinInside;
+    }
+
+    /// <summary>
+    /// True when at least one pin of the net lies inside the blanket.
+    /// </summary>
+    private bool HasPinInBlanket (INet net, ISchBlanket blanket)
+    {
+        int pinCount = net.DM_PinCount();
+        for (int i = 0; i < pinCount; i++)
+        {
+            if (blanket.IsObjectInBlanket(net.DM_Pins(i).DM_SchObject()))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
